When a tunnel is split into two typed channels, an incoming message that belongs to neither of the two types disappears without a trace. A peer that sends a newer or unexpected kind of message looks exactly like a peer that sends nothing, and the application has no way to react.

Let callers observe these leftover messages, typed as the common base type, both from the returned bundle and as an optional fourth part when unpacking it. Messages that belong to either type must not show up there, nor must empty (null) ones. Existing three-part unpacking and delivery on the two channels must keep working.

The gap is stated in the present code itself. The handler for TDataDerivedA returns the message when the type test succeeds and null otherwise, and the comment above that null says a message of neither type is dropped. The pump in StartPumpingMessage deserializes the bytes as TDataBase, awaits _splitter.Dispatch, and does nothing further. Whatever the splitter could not place is gone once that await finishes.

That matters because both ends of a tunnel have to agree on the set of messages under the base type, and nothing forces them to be updated together. Callers in this program use TunneledBaseMessage as the base and TunneledBlipMessage as one of the derived types, and for messages subscribe only to the typed stream. If the other side starts sending a third kind of message, those callers get silence, and they cannot tell it from an idle peer.

Take a concrete case. TDataDerivedA is the blip message, TDataDerivedB is some control message, and the peer sends a third class, say a status message, that shares the base. Today ba holds the status object, Dispatch runs, each handler's test is false and yields null, the message is dropped as the comment says, and the lambda ends. With the change, Dispatch runs in the same way, then IsUnhandled(ba) is true, since ba is not null and is neither type, and the same object goes out through UnhandledMessages.

For a blip message the picture differs only in one extra check. Dispatch is awaited first, as it is now, so the first handler claims it. Afterwards IsUnhandled sees that the object is a TDataDerivedA and returns false, so nothing is published a second time. The leftover stream and the typed streams never carry the same message.

The first alternative I consider is a third handler on the splitter, registered last for TDataBase itself, with the observable taken from the splitter like the other two. It is tempting because handlers already run in order. But the constraints on SubDispatch allow TDataDerivedA to be TDataBase itself, and then two handlers would be registered for one type. I would have to check how the splitter reacts to that, and a call that is legal today could start failing.

It would also need a way to hand the extra observable to the bundle. The bundle's constructor is public and takes exactly the dispatcher, the splitter and the two sub-dispatchers, so I would have to widen it or add another. Keeping a Subject inside the bundle leaves that signature alone, and the type parameters the bundle already has are enough to decide what counts as a leftover.

Another choice would be to test the type before dispatching and skip the splitter for leftovers. I prefer to call Dispatch for every message, as now, and publish afterwards. Since the constructor is public, someone may pass a splitter with further handlers of its own, and bypassing it would take messages away from them. The definition of a leftover is therefore about the two type parameters and not about what a custom splitter happens to do, and the documentation on the property should say so.

Null deserves its own condition. MessagePackSerializer.Deserialize can return null for a reference type, for instance when the payload is a nil value. A null is neither type, so without the explicit check subscribers would receive null and probably fail on the first member access. There is nothing useful to show them in that case, so IsUnhandled returns false for it and the null goes no further than the Dispatch call it already gets. A union tag that the serializer does not know probably also arrives as null, so such a message stays invisible; the stream covers types this side can deserialize.

Overlapping types need no special treatment. If one derived type inherits from the other, an object that matches both passes at least one of the two tests in IsUnhandled and is excluded. If TDataDerivedA is the base type itself, every non-null message matches it and the leftover stream simply stays silent, which is correct because nothing is left over.

Timing should be documented. A plain Subject does not replay, so a message published while nobody is subscribed is lost, just as it is today. Nothing is published before StartPumpingMessage is called, so a caller who subscribes first misses nothing. I do not want to buffer, because a caller who never looks at the stream would then accumulate messages without limit. The stream also never completes, since nothing in the bundle signals the end of the tunnel to it; the sub-dispatchers' CurrentState is the place to watch for that.

A subscriber that throws from its callback does so inside the pump lambda, since OnNext is synchronous. Catching it there would hide a fault in the caller's code, so I let it propagate. What the base dispatcher then does with a failing pump callback still has to be checked, but it can only concern callers who choose to subscribe. I also rely on the dispatcher probably pumping one message at a time, which is what a Subject expects of its source.

For access, a property on the bundle is the obvious place, returned through AsObservable so that nobody can cast it back and push messages in. The bundle is also meant to be unpacked, and a caller who writes the three-name form would otherwise have to go back to the bundle for the rest. An additional four-part Deconstruct covers that. C# selects Deconstruct by the number of targets, so three-name unpacking still binds to the existing method, which the new one calls for its first three values.

The surrounding comments have to follow. The handler comment saying such a message is dropped becomes false, the summary at the top ends at the first matching type, and the returns text mentions only two sub-dispatchers. I also want a short description on IncomingMessages that sends a reader to the bundle for everything else, because the sub-dispatcher is the object most callers hold. The only new import is System.Reactive.Subjects, which belongs to the same library as System.Reactive.Linq.

A test should use a fake dispatcher that captures the pump callback, with three classes under one base. Feeding it a message of the third class should yield exactly one item on the leftover stream and none on either channel. Messages of the first and second class should each reach only their own channel, and a nil payload should produce nothing anywhere. One more assertion should confirm that three-name and four-name unpacking both compile and that the fourth value delivers the same leftover message as the property.

@@ -4,7 +4,8 @@
  * in a sub-dispatcher and returns all three in a bundle. Outgoing messages are serialized as the
  * base type and passed straight to the base dispatcher. Incoming bytes are read only after
  * StartPumpingMessage is called; they are then deserialized as the base type and routed by the
- * splitter to the observable of the first matching type.
+ * splitter to the observable of the first matching type. A message of neither type is published on
+ * the bundle's UnhandledMessages observable instead.
  */
 using MessagePack;
 using Obvilin.Service.Shared;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Obvilin.RelayNode.NodeClientCommon
 {
@@ -26,7 +28,10 @@
         /// <typeparam name="TDataDerivedA">The derived type 1.</typeparam>
         /// <typeparam name="TDataDerivedB">The derived type 2.</typeparam>
         /// <param name="dispatcher">The base dispatcher.</param>
-        /// <returns>Two sub-dispatchers.</returns>
+        /// <returns>
+        /// A bundle of the two sub-dispatchers, which also exposes the incoming messages that belong
+        /// to neither derived type.
+        /// </returns>
         public static TunnelSubDispatcherBundle<TDataBase, TDataDerivedA, TDataDerivedB> SubDispatch<TDataBase, TDataDerivedA, TDataDerivedB>(this ITunnelDispatcher dispatcher)
             where TDataBase : class
             where TDataDerivedA : class, TDataBase
@@ -42,7 +47,8 @@
                     if (bas is TDataDerivedA bit)
                         return bit;
                     // Returning null makes the splitter treat the message as unhandled and try the
-                    // next handler, so a message of neither type is dropped.
+                    // next handler. The splitter drops a message of neither type; the bundle then
+                    // publishes it on UnhandledMessages.
                     return null;
                 });
             splitter.Handle<TDataDerivedB>(
@@ -68,6 +74,8 @@
     {
         private readonly ITunnelDispatcher _baseDispatcher;
         private readonly TunnelSubDispatcherSplitter<TDataBase> _splitter;
+        // Does not replay: a message published while nobody is subscribed is lost.
+        private readonly Subject<TDataBase> _unhandledMessages = new Subject<TDataBase>();
 
         /// <summary>
         /// Lets a caller write var (bundle, a, b) = dispatcher.SubDispatch&lt;...&gt;() and keep
@@ -80,8 +88,29 @@
             b = SubDispatcherB;
         }
 
+        /// <summary>
+        /// Lets a caller write var (bundle, a, b, unhandled) = dispatcher.SubDispatch&lt;...&gt;()
+        /// to receive the messages of neither derived type as well.
+        /// </summary>
+        public void Deconstruct(out TunnelSubDispatcherBundle<TDataBase, TDataDerivedA, TDataDerivedB> self, out TunnelSubDispatcher<TDataBase, TDataDerivedA> a, out TunnelSubDispatcher<TDataBase, TDataDerivedB> b, out IObservable<TDataBase> unhandled)
+        {
+            Deconstruct(out self, out a, out b);
+            unhandled = UnhandledMessages;
+        }
+
         public TunnelSubDispatcher<TDataBase, TDataDerivedA> SubDispatcherA { get; }
         public TunnelSubDispatcher<TDataBase, TDataDerivedB> SubDispatcherB { get; }
+
+        /// <summary>
+        /// Incoming messages that are neither a TDataDerivedA nor a TDataDerivedB, for example
+        /// those of a peer that knows more message types than this side handles.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling StartPumpingMessage to avoid missing messages. Messages that
+        /// deserialize to null are not published, and the observable never completes; watch the
+        /// CurrentState of a sub-dispatcher to learn about the end of the tunnel.
+        /// </remarks>
+        public IObservable<TDataBase> UnhandledMessages => _unhandledMessages.AsObservable();
 
         public TunnelSubDispatcherBundle(ITunnelDispatcher baseDispatcher, TunnelSubDispatcherSplitter<TDataBase> splitter, TunnelSubDispatcher<TDataBase, TDataDerivedA> subDispatcherA, TunnelSubDispatcher<TDataBase, TDataDerivedB> subDispatcherB)
         {
@@ -92,7 +121,8 @@
         }
 
         /// <summary>
-        /// Starts dispatching incoming messages; no messages will be handled before this method is called.
+        /// Starts dispatching incoming messages; no messages will be handled, or published as
+        /// unhandled, before this method is called.
         /// </summary>
         public void StartPumpingMessage()
         {
@@ -101,8 +131,24 @@
             _baseDispatcher.PumpMessages(async (mem, control) =>
             {
                 var ba = MessagePackSerializer.Deserialize<TDataBase>(mem);
+                // Every message goes through the splitter, even one of neither type, because the
+                // splitter given to the constructor may have further handlers.
                 await _splitter.Dispatch(ba, control);
+
+                if (IsUnhandled(ba))
+                    _unhandledMessages.OnNext(ba);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a message belongs to neither sub-dispatcher. A null message carries
+        /// nothing to show to a subscriber, so it does not count as unhandled.
+        /// </summary>
+        private static bool IsUnhandled(TDataBase message)
+        {
+            if (message == null)
+                return false;
+            return !(message is TDataDerivedA) && !(message is TDataDerivedB);
         }
     }
 
@@ -129,6 +175,10 @@
             await _baseDispatcher.EnqueueMessage(mem);
         }
 
+        /// <summary>
+        /// Incoming messages routed to this sub-dispatcher. Messages that belong to no
+        /// sub-dispatcher are available from the UnhandledMessages property of the bundle.
+        /// </summary>
         public IObservable<TDataDerived> IncomingMessages { get; }
 
         /// <summary>
